Several of the cost tests can pass for the wrong reason. Nothing checks that a customer who has its own flute cost is charged that cost. The deleted hourly cost row is only ever tried when it was added ahead of the valid one. Nothing shows that an expense reaches the invoice row when its order row still exists. The work type label comparison would accept two empty lists, and the margin test checks only the changed percentage. Please make these tests catch such faults, because wrong costs flow straight into calculations. Keep every existing check.

The tests here mostly pin down one side of a rule. The class summary says so itself: a customer without a cost of its own, a deleted cost row that is still stored, an order row that was deleted. Each is an exclusion, and an exclusion is easy to satisfy by accident. A lookup that ignores customer costs altogether, or an expense calculation that never adds anything, would get through. I want each exclusion to have its counterpart, so that a pass means the rule holds and not merely that nothing happened.

The flute cost is the clearest gap. The present test is about a customer who falls back to the general cost and must not get another customer's. The matching case, where customer 10 asks and a row for customer 10 exists, is not covered. I add it with an own cost of 0.5 and a general cost of 0.2 for flute 1, and the same arguments as the fallback call except for the customer. With 100 as the amount I expect 50. A lookup that always picks the general row would give 20, which is just the number the fallback test accepts, so today that fault stays hidden.

Storage order matters for that case too. If the lookup accepts both the customer's row and the general row and then takes whichever comes first, the answer depends on which was stored earlier. I therefore run the new test twice, once with the own cost stored first and once with the general cost stored first, and expect 50 both times. I save after each row instead of adding both and saving once, because I do not want to lean on the order in which Entity Framework sends two inserts from a single save.

The hourly machine cost has the same weakness in a milder form. The deleted row with FixCost 40 is added first and the live row with FixCost 10 second, and both are saved together. If the lookup ignored IsDeleted and took the first row it would return 40 and be caught. If it ignored IsDeleted and took the last row it would return 10 and look correct. With the live row stored first and the deleted one second, that second lookup returns 40 and is exposed, while a correct one still returns 10.

For this I turn the existing test into a theory with one boolean, not a second copy of it. The setup is identical apart from the order, and a short loop over the two deletion states, saving after each, says exactly that. The prices stay tied to the state: 40 for the deleted row, 10 for the live one. The name of the test stays as it is, since the rule it states has not changed.

The invoice expense test ends in Assert.Empty on the row's OrderExpenses. On its own that is satisfied by a calculation that returns early for any reason, for instance because the test data does not connect the delivery and the transaction row the way the calculation expects. I add a test with the same chain of order row, delivery, transaction row and expense, but with an order row that is not deleted, and require exactly one expense on the invoice row. Together the two show that the deletion is what makes the difference.

I deliberately assert only the presence of one expense there, not its amount. The order row has quantity 40, the invoice row 10 and the expense is 100, so a proportional share would be 25. However, the name of the property that carries the share, and any rounding, belong to the model, and I would be guessing. One thing still has to be checked: the calculation probably needs nothing more than these rows for a live order row, but if it also reads the order itself, the setup will need one.

I write that counterpart as a separate test, not as a parameter of the deleted case. The Assert.Empty stays untouched, and each name states one plain sentence about the behaviour, which is how the other tests here read. The price is some repeated setup lines. A shared helper would save them but would move the interesting difference, the IsDeleted flag, away from the place where the reader looks for it.

The work type labels are compared between two view models created with GetUninitializedObject, so no constructor runs. If the combo items ever came to be filled in a constructor, both properties could be null, and Assert.Equal would accept null against null. Two empty lists would pass in the same way. Requiring the edit screen's items to be non-empty before the comparison closes that, and since the add screen's items must equal them, one such check covers both sides.

The margin test reads the single stored row and compares only MinMarginPercentA with 8. Single already rules out a second row, but a save that deletes the old row and inserts a new one would also leave exactly one row with 8. A save that writes the percentage and blanks EstimateStructureDetailId would pass as well. I keep the single row in a variable and check that its Id is the one returned by the first save, that EstimateStructureDetailId is still 1, and that the percentage is 8.

The only comment that needs care is the class summary, which would otherwise describe just the exclusions. I extend it to name the customer with its own cost and the order row that still exists. No production code is involved, and no expected value is relaxed. If one of the stronger checks fails when it is first run, that points either to incomplete test data or to a real fault in the lookup, and it should be investigated, not softened.

@@ -9,14 +9,33 @@
 namespace ERP.Core.Tests;
 
 /// <summary>
-/// Costs looked up for a calculation: a flute's transport cost for a customer without a cost of
-/// its own, a machine's hourly cost when a deleted cost row is still stored, and the share of an
-/// order expense on an invoice row whose order row was deleted; and the work types a
-/// pre-production cost's labels stand for on its add and edit screens.
+/// Costs looked up for a calculation: a flute's transport cost for a customer with and without a
+/// cost of its own, a machine's hourly cost when a deleted cost row is still stored, and the share
+/// of an order expense on an invoice row whose order row still exists or was deleted; and the work
+/// types a pre-production cost's labels stand for on its add and edit screens.
 /// </summary>
 [Collection(nameof(Databases))]
 public class CostsTests
 {
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ACustomerWithItsOwnFluteCostPaysItNotTheGeneralCost(bool ownCostIsStoredFirst)
+    {
+        using var erp = NewErp();
+        var ownCost = new FluteTransportCost { FluteId = 1, CustomerId = 10, Cost = 0.5m };
+        var generalCost = new FluteTransportCost { FluteId = 1, CustomerId = null, Cost = 0.2m };
+        erp.FluteTransportCosts.Add(ownCostIsStoredFirst ? ownCost : generalCost);
+        erp.SaveChanges();
+        erp.FluteTransportCosts.Add(ownCostIsStoredFirst ? generalCost : ownCost);
+        erp.SaveChanges();
+
+        var cost = FluteTransportCostModel.CalculateFluteTransportCost(10m, 10, 1, 100m, erp, out bool hasErrors);
+
+        Assert.False(hasErrors);
+        Assert.Equal(50m, cost);
+    }
+
     [Fact]
     public void ACustomerWithoutItsOwnFluteCostPaysTheGeneralCostNotAnotherCustomers()
     {
@@ -31,15 +50,19 @@
         Assert.Equal(20m, cost);
     }
 
-    [Fact]
-    public void ADeletedHourlyCostRowIsNotPriced()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ADeletedHourlyCostRowIsNotPriced(bool deletedRowIsStoredFirst)
     {
         using var erp = NewErp();
         var catalog = erp.MachineCatalogs.Add(new MachineCatalog { MachineId = 1, CostRate = 1m });
         erp.SaveChanges();
-        erp.HourlyMachineCatalogCosts.Add(new HourlyMachineCatalogCost { MachineCatalogId = catalog.Id, CostId = 5, MachineProcessingId = 2, FixCost = 40m, IsDeleted = true });
-        erp.HourlyMachineCatalogCosts.Add(new HourlyMachineCatalogCost { MachineCatalogId = catalog.Id, CostId = 5, MachineProcessingId = 2, FixCost = 10m });
-        erp.SaveChanges();
+        foreach (var isDeleted in new[] { deletedRowIsStoredFirst, !deletedRowIsStoredFirst })
+        {
+            erp.HourlyMachineCatalogCosts.Add(new HourlyMachineCatalogCost { MachineCatalogId = catalog.Id, CostId = 5, MachineProcessingId = 2, FixCost = isDeleted ? 40m : 10m, IsDeleted = isDeleted });
+            erp.SaveChanges();
+        }
 
         var cost = MachineCatalogModel.GetCatalogPrice(new BomDetail(), 5, 1, 2, MachineCatalogModel.CostTypes.Fix, erp, out _);
 
@@ -65,11 +88,30 @@
     }
 
     [Fact]
+    public async Task AnExpenseOfAnOrderRowThatStillExistsIsAddedToTheInvoiceRow()
+    {
+        using var erp = NewErp();
+        var orderRow = erp.SalesOrderRows.Add(new SalesOrderRow { SalesOrderId = 1, ProductId = 1, Quantity = 40m });
+        erp.SaveChanges();
+        var delivery = erp.Deliveries.Add(new Delivery { SalesOrderRowId = orderRow.Id });
+        erp.SaveChanges();
+        var transactionRow = erp.ProductTransactionRows.Add(new ProductTransactionRow { ProductId = 1, DeliveryId = delivery.Id });
+        erp.OrderExpenses.Add(new OrderExpense { OrderId = 1, SalesOrderRowId = orderRow.Id, ProductId = 1, Expense = 100m });
+        erp.SaveChanges();
+        var invoiceRow = new InvoiceRow { ProductTransactionRowId = transactionRow.Id, Quantity = 10m };
+
+        await InvoiceModel.CalculateRowAdditionalExpenses(erp, invoiceRow);
+
+        Assert.Single(invoiceRow.OrderExpenses);
+    }
+
+    [Fact]
     public void APreProductionCostsWorkTypeLabelsStandForTheSameWorkTypesOnTheAddAndTheEditScreen()
     {
         var add = (PreProductionCostAddViewModel)RuntimeHelpers.GetUninitializedObject(typeof(PreProductionCostAddViewModel));
         var edit = (PreProductionCostEditViewModel)RuntimeHelpers.GetUninitializedObject(typeof(PreProductionCostEditViewModel));
 
+        Assert.NotEmpty(edit.PreProductionWorkTypeComboItems);
         Assert.Equal(edit.PreProductionWorkTypeComboItems, add.PreProductionWorkTypeComboItems);
     }
 }
@@ -97,6 +139,9 @@
         }
 
         using var check = Erp();
-        Assert.Equal(8m, check.MinimumMargins.AsNoTracking().Single().MinMarginPercentA);
+        var saved = check.MinimumMargins.AsNoTracking().Single();
+        Assert.Equal(id, saved.Id);
+        Assert.Equal(1, saved.EstimateStructureDetailId);
+        Assert.Equal(8m, saved.MinMarginPercentA);
     }
 }
